The bit test behind the HasFlag overloads is written out in full twenty times, once per enum type, with three casts each time. Nothing ties the copies together, so a slip in one, such as comparing with the item instead of the query, would be easy to miss and would affect only one flag type. The rule should be stated once and shared by every overload. The public overloads, their signatures and their results must stay exactly as they are, including the zero query and the low-eight-bits behaviour, and the class comment should still describe the code truthfully.

Every HasFlag overload here does the same thing: it casts item and query to byte, ANDs them, and checks that the result equals the query. The expression is identical in all twenty bodies. Only the enum type in the signature differs, so the signatures carry information and the bodies carry none.

The trouble with this is less the length than the shape of the expression. It mentions query twice and item once, with a cast on each mention and nested parentheses around the first. If one copy compared with item, or tested for a non-zero result, it would still compile and would still give the right answer for many single-bit queries. A reader who wants to be sure that all the overloads agree has to compare twenty nearly identical lines by eye.

The overloads themselves have to stay. They are public, and the comment on the SetRequestMode one gives the reason they exist: both parameters share one enum type, so mixing two flag types fails at compile time. What can go is the repeated rule. I want one private method that takes two bytes and answers whether the first contains all bits of the second, with each overload reduced to its two casts and a call.

A single generic method looks tempting because it would replace the whole list, but it does not fit well. C# does not allow a direct cast from an unconstrained type parameter to byte, so it would need boxing or a conversion routine. Convert.ToByte throws for a value above 255, where the present cast, in the default unchecked context, simply keeps the low eight bits. It would also remove public signatures that compiled callers may be bound to.

Handing the work to Enum.HasFlag is no better. The existing comment already notes that it throws at run time when the types differ, and it compares the full underlying value instead of the low byte. For enums that fit in a byte the answers would agree, but the class comment promises the eight-bit behaviour explicitly, and a refactor should not rest on every enum being that narrow.

So the casts stay in the overloads, where the enum type is known, and the shared method sees only bytes. This keeps the narrowing where it happens today. If one of these enums has a wider base, an item of 0x104 still becomes 0x04 before the test in a default build. A project compiled with overflow checking would meet the same cast in the same overload as before.

Take the values from the comment on the Resource overload. With item 0x05 and query 0x04, the present line computes 0x04 and compares it with 0x04, giving true. Under the new lines the overload passes the bytes 0x05 and 0x04 on, and the shared method computes the same 0x04 and returns true. With query 0x06 the AND is again 0x04, which differs from 0x06, so both forms return false. That second case matters most, because a test for a non-zero result would wrongly say true.

A zero query is the other edge. Anything ANDed with zero is zero, which equals the query, so the present code returns true for every item, including zero. The shared method makes the same comparison, so this holds without a special case. I state it in the comment on that method too, since someone simplifying the comparison later would find it there.

The name needs some care. If the shared method were one more HasFlag taking two bytes, it would sit in the same overload set as the public ones and blur the line between the typed entry points and the raw comparison. I call it ContainsAllBits, keep it private and do not make it an extension method, so byte values gain no new member and nothing outside the class can come to depend on it.

The class comment needs rewording as well. It says that each overload casts, ANDs and compares, which stops being accurate once the last two steps live elsewhere. The new text leads with what a caller gets, keeps the remark about the low eight bits, and points to the one place where the comparison is made. The worked example on the Resource overload stays true as it stands, so I leave it alone, and the same goes for the compile-time remark on SetRequestMode.

Callers should notice nothing: no signature, result or exception changes. A test should pin a full match, a partial match that must be false, and a zero query, and run them through several enum types to confirm that each overload passes item and query in the right order. Swapped arguments are a mistake the new form still permits, and the 0x05 and 0x04 pair catches it, because the reverse order gives false. Such a test should call the static class by name, since in method form an instance HasFlag on Enum, where the target framework has one, takes precedence over an extension.

@@ -1,9 +1,9 @@
 // To simplify reading a bit mask enums can be checked that the bit mask contains a specific bit.
 namespace Obtanix.Xcp.Command {
 	/// <summary>
-	/// Each overload casts both values to byte, ANDs them and compares the result with the query.
-	/// It returns true only when every bit set in query is also set in item. Only the low eight
-	/// bits of each value take part.
+	/// Each overload returns true only when every bit set in query is also set in item. Both
+	/// values are cast to byte, so only the low eight bits of each take part. The comparison
+	/// itself is made in one place, ContainsAllBits.
 	/// </summary>
 	public static class BitMaskParametersHelper {
 		/// <summary>
@@ -12,23 +12,23 @@
 		/// always true.
 		/// </summary>
 		public static bool HasFlag(this Resource item, Resource query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this CommModeBasic item, CommModeBasic query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this CommModeOptional item, CommModeOptional query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this CommModePgm item, CommModePgm query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this CurrentResourceProtection item, CurrentResourceProtection query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		/// <summary>
@@ -36,63 +36,76 @@
 		/// compile time; Enum.HasFlag would throw at run time instead.
 		/// </summary>
 		public static bool HasFlag(this SetRequestMode item, SetRequestMode query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this CurrentSessionStatus item, CurrentSessionStatus query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this DaqKeyByte item, DaqKeyByte query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this DaqProperties item, DaqProperties query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this SetDaqListModeMode item, SetDaqListModeMode query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this GetDaqListCurrentMode item, GetDaqListCurrentMode query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this DaqListProperties item, DaqListProperties query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this DaqEventProperties item, DaqEventProperties query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this TimestampMode item, TimestampMode query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this PagProperties item, PagProperties query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this SetSegmentModeMode item, SetSegmentModeMode query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this GetSegmentCurrentMode item, GetSegmentCurrentMode query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this PageProperties item, PageProperties query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this SetCalPageMode item, SetCalPageMode query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
 		}
 
 		public static bool HasFlag(this PgmProperties item, PgmProperties query) {
-			return (((byte) item) & (byte) query) == (byte) query;
+			return ContainsAllBits((byte) item, (byte) query);
+		}
+
+		/// <summary>
+		/// ANDs the two bytes and compares the result with the query. This is the single definition
+		/// of the test behind every HasFlag overload; the overloads only fix the enum type and cast
+		/// to byte. A query of zero is always contained.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately neither an extension method nor named HasFlag, so that the typed overloads
+		/// stay the only way in.
+		/// </remarks>
+		private static bool ContainsAllBits(byte item, byte query) {
+			return (item & query) == query;
 		}
 	}
 }
